In the checked-list drop-down there is no way to back out: once it closes, whatever is checked becomes the property's new value, even when the user pressed Escape. Escape should close the list and leave the property untouched, so a stray click on Select None is recoverable.

After `DropDownControl` returns, the present code goes straight on to build a fresh collection from the checked items, which is then written back through the property descriptor, propagated and returned. Nothing records how the drop-down was closed. If the hosting grid closes it on Escape, as property grids normally do, the editor treats that exactly like a confirmed choice. The buttons make this costly, because one click changes every check at once.

Take a property holding columns A and B. The user opens the list, hits Select None by mistake and presses Escape. Today the checked items are empty, so an empty collection is written back. With the new lines the method returns the `value` it was given, so A and B stay, and neither the write nor the propagation runs. If the same user clicks away instead of pressing Escape, the flag is still false and the empty collection is applied as it is now.

The editor service's `DropDownControl` returns nothing, so I have to notice the key myself. I use `PreviewKeyDown` because it fires before dialog-key processing, where a host probably consumes Escape; an ordinary `KeyDown` handler could miss it. Focus may sit on the panel, the list or any of the three buttons, so all five get the same handler. The handler also calls `CloseDropDown`, so that setting the flag and closing always go together and a later close cannot be mistaken for a cancelled one. Comparing the checks with the original collection would not help, since it cannot tell a deliberate change from an abandoned one.

The cancel test belongs immediately after `DropDownControl`, before any collection is built. The header comment describing the write-back needs the exception too. A test with a stub editor service should pin down that Escape returns the same reference without setting the property, from the list and from a button, and that a normal close still applies the checks. `MergeTableContext` on the MySQL table properties passes false as the first attribute argument, so it is probably one property that gains this; I still have to check Escape by hand in the real grid.

@@ -4,7 +4,8 @@
  * modal TrlCollectionSelectionForm, and the rest get a drop-down checked list with select-all,
  * select-none and invert buttons. Both paths take their candidate items from TrlEditor.GetItems.
  * In the drop-down path, a new collection is built from the checked items after the drop-down
- * closes. That collection is written back through the property descriptor, propagated through
+ * closes, except that Escape discards the checks and keeps the original value. The new
+ * collection is written back through the property descriptor, propagated through
  * TrlEditor.PropogateChange and returned.
  */
 using System.Drawing;
@@ -171,6 +172,21 @@
                         invert.ToolTip = Global.GetString(typeof(TrlCollectionEditor), "Invert Selection");
                         invert.Click += delegate(object sender, EventArgs args) { clb.InvertCheckState(); };
 
+                        // Escape abandons the edit, whichever part of the drop-down has the focus.
+                        bool cancelled = false;
+                        PreviewKeyDownEventHandler cancelOnEscape = delegate(object sender, PreviewKeyDownEventArgs args)
+                        {
+                            if (args.KeyCode == Keys.Escape)
+                            {
+                                cancelled = true;
+                                edSvc.CloseDropDown();
+                            }
+                        };
+                        foreach (Control target in new Control[] { dropDownPanel, clb, all, none, invert })
+                        {
+                            target.PreviewKeyDown += cancelOnEscape;
+                        }
+
 						try
 						{
 							foreach (BaseListEditor.ListItem l in TrlEditor.GetItems(comp, context))
@@ -223,6 +239,12 @@
 							// items read next reflect the user's final choice.
 							edSvc.DropDownControl(dropDownPanel);
 
+							// After Escape nothing is written back or propagated.
+							if (cancelled)
+							{
+								return value;
+							}
+
 							// A fresh collection is built each time, and the original is not
 							// modified.
 							TrlCollection trls = new TrlCollection();
